The valuation setup screen can add a record from an empty form or update an existing one. It cannot start a new record from an existing one. Setups often differ from each other in only one of the three identifying values, so users retype every other field by hand. We want a copy action that opens the detail form filled from a chosen row and saves the result as a new record, leaving the source untouched. If the copy still matches its source, the save should say which values to change rather than only that the record exists.

Today the applet keeps one shared IValuationSetup in CompList under m_ValuationSetup, and two entry points fill it before the detail modal opens. OnValuationSetupAdd calls comp.Clear() and stores "Add" as CurrentAction. OnValuationSetupUpdate casts the key to int, calls LoadByKey and stores "Update". OnValuationSetupSave then reads CurrentAction. It runs a duplicate lookup on a separate component keyed by UseGroup, ConstructionType and ValuationModifier, and calls either AddValuationSetup or UpdateValuationSetup. No path starts an add from a loaded record, so a new setup that differs from an existing one in a single value must be typed in full.

I want to build the copy from pieces the file already has rather than add a new save mode. The new public method OnValuationSetupCopy takes a key just as OnValuationSetupUpdate does, so the page can wire it to a grid row in the same way. It clears the shared component and sets ValuationSetupKey to the source key. It then calls LoadByKey, which fills every field of the source into the component the detail page edits.

After a successful load, the method sets the component's key back to 0 and stores "Add" as CurrentAction. Resetting the key matters because AddValuationSetup would otherwise receive a component that still names the source record. The add form normally starts from Clear(), which probably leaves the key at 0. Setting it explicitly puts the copy in the same state an ordinary add would reach after the user filled in every field by hand. This still has to be checked against the component, but it is the value an add starts from today.

I also considered a third CurrentAction value such as "Copy". OnValuationSetupSave compares the action against "ADD" and treats everything else as an update in its save branch. A new value would need changes in both the check branch and the save branch, and the detail page probably reads CurrentAction too. Reusing "Add" means the save needs no new branch: a copy is an add whose fields happen to be prefilled.

The copy still has to be told apart from a plain add, for one reason only: the duplicate message. So the method also saves a separate state value, CopySourceKey, holding the source key as a string, in the same form as the other state values. OnValuationSetupAdd and OnValuationSetupUpdate clear it next to their own SaveStateValue calls. CleanUpStateSettings clears it along with CurrentAction and CurrentPage. A leftover value from an earlier copy therefore cannot change the message shown for a later ordinary add.

The message is where a copy really differs. An unchanged copy has exactly the three values of its source, so the lookup in OnValuationSetupSave finds the source. That result is a success and not NoDataFound, so the add is blocked with "Building and Project Valuation Setup already exists.". That message is correct but unhelpful to someone who has just pressed copy. When CopySourceKey is set, the add branch instead shows the same sentence followed by a request to change the use group, construction type or valuation modifier of the copy. Without the flag the original text is shown word for word, and the update branch's message does not change.

Here is an example. A user copies the row with key 12 and presses save without editing anything. Today there is no such path. With the change, CurrentAction is "Add" and the lookup on the three unchanged values finds record 12. The IsSuccess and not-NoDataFound test holds, the longer message opens and the method returns before AddValuationSetup runs, so nothing is written. If the user first changes only ValuationModifier, the lookup probably returns NoDataFound, and the explicit exclusion in the condition suggests that result counts as a success. The condition is then false, the following `if (result.IsSuccess)` lets AddValuationSetup run, and the modal closes through CloseModalView("LoadValuationSetup", true), so the new row appears in the grid.

The source record is never written by a copy, for two reasons. The only save call a copy can reach is AddValuationSetup, and the component no longer carries the source key when that call happens. UpdateValuationSetup runs only for a non-"ADD" action, and the copy path never stores one.

For a failed load I follow OnValuationSetupUpdate: if LoadByKey does not succeed, no state is saved and no modal opens. The result is returned to the caller. A key that is not a boxed int throws on the cast, and the same try/catch with OpenErrorBox reports it. The method calls Clear() before loading so that a field the loaded record does not set cannot carry over from whatever the shared component held last. Update does not do this, but a copy should contain only the source's data.

A failed load leaves the component holding the source key, which is the same situation as a failed update today. The next add clears the component and the next update or copy sets the key again, so nothing is saved from that state. A cancelled copy leaves CopySourceKey set, but the next Add, Update or Copy overwrites or clears it before the modal opens, and cleanup clears it when the applet closes.

The detail page needs no change for saving. To the save logic it looks like an add with prefilled fields. Whatever control triggers OnValuationSetupCopy still has to be placed on the page next to the existing update action. This file only provides the handler, and the modal title and size match the other two handlers.

A few comments become false and need mending. The comment on the CompList constants says add, update and save share the single object, and copy now does too. The comment in InitView says add and update switch CurrentPage to the detail page, and copy does the same, so the list is not reloaded under the modal. The comment in OnValuationSetupSave lists where CurrentAction comes from, and OnValuationSetupCopy is now one of those places.

Tests should cover four cases. First, copying a record and saving it unchanged shows the longer duplicate message and adds nothing. Second, changing one identifying value adds a new record while the source keeps its key and values. Third, a plain add after a cancelled copy still shows the original short message for a duplicate. Fourth, update behaves exactly as before, including accepting its own record in the duplicate check. Existing tests only open the applet, and opening does not touch any of these paths.

@@ -19,8 +19,8 @@
 	{
         #region Constants
         /// <summary>
-        /// CompList ids. LoadValuationSetup fills the collection. Add, update and save all share
-        /// the single object, which holds the record being edited.
+        /// CompList ids. LoadValuationSetup fills the collection. Add, update, copy and save all
+        /// share the single object, which holds the record being edited.
         /// </summary>
         private const string m_ValuationSetups = "ValuationSetups";
         private const string m_ValuationSetup = "ValuationSetup";
@@ -46,6 +46,7 @@
 
 			ClearStateValue("CurrentAction");
 			ClearStateValue("CurrentPage");
+			ClearStateValue("CopySourceKey");
 		}
 		#endregion Cleanup state
 
@@ -92,8 +93,8 @@
             
             result = SetViewPage(PageUrl);
       
-            // InitialLoad reloads the list only while CurrentPage names this page. Add and update
-            // switch it to the detail page, so the modal does not trigger a reload.
+            // InitialLoad reloads the list only while CurrentPage names this page. Add, update and
+            // copy switch it to the detail page, so the modal does not trigger a reload.
             SaveStateValue("CurrentPage", "ProjValuationSetup.aspx");
 
             return result;
@@ -142,6 +143,8 @@
                     comp.Clear();
 
                     SaveStateValue("CurrentAction", "Add");
+                    // A plain add is not a copy, whatever the previous action was.
+                    ClearStateValue("CopySourceKey");
                     SaveStateValue("CurrentPage", "ProjValuationSetupDetail.aspx");
 
                     result = OpenModalWindow(PagePath + "/ProjValuationSetupDetail.aspx", 400, 410, "Building and Project Valuation Setup");
@@ -172,6 +175,7 @@
                     if (result.IsSuccess)
                     {
                         SaveStateValue("CurrentAction", "Update");
+                        ClearStateValue("CopySourceKey");
                         SaveStateValue("CurrentPage", "ProjValuationSetupDetail.aspx");
 
                         result = OpenModalWindow(PagePath + "/ProjValuationSetupDetail.aspx", 400, 410, "Building and Project Valuation Setup");
@@ -186,6 +190,49 @@
             return result;
         }
    
+        public Result OnValuationSetupCopy(object key)
+        {
+            Result result = Result.Success;
+
+            try
+            {
+                IValuationSetup comp = (IValuationSetup)CompList.GetByID(m_ValuationSetup);
+                if(comp != null)
+                {
+                    // The key must be a boxed int, as for update. Any other type throws, and the
+                    // catch below reports it.
+                    int sourceKey = (int)key;
+
+                    // Emptied first, so only the source record's values end up in the copy.
+                    comp.Clear();
+                    comp.ValuationSetupKey = sourceKey;
+
+                    result = comp.LoadByKey();
+                    if (result.IsSuccess)
+                    {
+                        // The loaded values stay as the starting point of the new record, but the
+                        // key goes back to the value of an empty record, so the save adds a new
+                        // record and never touches the source.
+                        comp.ValuationSetupKey = 0;
+
+                        // Saved as an add: the duplicate check on save rejects the copy until at
+                        // least one of the three identifying values differs from the source.
+                        SaveStateValue("CurrentAction", "Add");
+                        SaveStateValue("CurrentPage", "ProjValuationSetupDetail.aspx");
+                        SaveStateValue("CopySourceKey", sourceKey.ToString());
+
+                        result = OpenModalWindow(PagePath + "/ProjValuationSetupDetail.aspx", 400, 410, "Building and Project Valuation Setup");
+                    }//if
+                }
+            }
+            catch (Exception ex)
+            {
+                OpenErrorBox(ex);
+            }
+
+            return result;
+        }
+
         public Result OnValuationSetupSave()
         {
             Result result = Result.Success;
@@ -194,8 +241,8 @@
 
             if(ValidatePageControls())
             {
-                // Set by OnValuationSetupAdd or OnValuationSetupUpdate before the detail modal
-                // opened.
+                // Set by OnValuationSetupAdd, OnValuationSetupUpdate or OnValuationSetupCopy before
+                // the detail modal opened. A copy is saved as an add.
                 string action = (string)GetStateValue("CurrentAction");
 
                 // first, check to see if the code was changed and reflect the change back before saving
@@ -213,10 +260,18 @@
                     if (action.ToUpper() == "ADD")
                     {
                         // NoDataFound is ruled out separately, so only an actual match blocks the
-                        // add.
+                        // add. A copy that still carries its source's three values matches the
+                        // source, and the message then says which values to change.
                         if (result.IsSuccess &&  result != Result.NoDataFound)
                         {
-                            OpenMessageBox("Building and Project Valuation Setup already exists.");
+                            if (GetStateValue("CopySourceKey") != null)
+                            {
+                                OpenMessageBox("Building and Project Valuation Setup already exists. Change the use group, construction type or valuation modifier of the copy.");
+                            }
+                            else
+                            {
+                                OpenMessageBox("Building and Project Valuation Setup already exists.");
+                            }
                             return result;
                         }
                     }
